Most events that carry a payload can only be built empty and then filled in through an object initializer. A sender can therefore post a TagSelectEvent with no tag, a ToastEvent with no text or a RefreshListEvent whose force flag was meant to be set but wasn't. MultipleSelectedEvent has to be filled one task at a time. SyncEvent, DropEvent and SelectedProjectEvent already take their payload when they are created. Every payload-carrying event should be buildable in one expression from its data in the same way. Existing `new X()` and initializer code must keep working unchanged.

These event classes are the messages that pages and windows post on the event bus. Three of them take their payload through a constructor: SyncEvent takes isQuiet, DropEvent takes taskId and SelectedProjectEvent takes the selected ListItemViewModel. The rest that carry data have only a parameterless constructor and public setters or fields. A sender has to write `new TagSelectEvent() { tagName = ... }` or `new ToastEvent { ToastText = ... }`. Nothing in the type pushes the sender to supply the value the receiver depends on.

The awkwardness is clearest in MultipleSelectedEvent. Its constructor creates an empty ObservableCollection, and the only way to fill it is to reach in and call taskList.Add once per task. The list view code does exactly that, looping over SelectedItems. The XML comment even presents this as the intended use ("so a sender can add tasks at once"). A sender that already has its tasks in a list or array cannot hand them over directly.

I want each payload-carrying event in this file to get a constructor that takes its payload. That covers HotKeyEvent (both hot-key strings), MultipleSelectedEvent (a sequence of tasks), TagSelectEvent (the tag name), CalendarEvent (whether to show the calendar), RefreshListEvent (the force flag), ToastEvent (the text) and UpdateMenuEvent (both of its flags). The marker events such as DetailBackEvent, TaskNavigateEvent and LoginSuccessEvent carry nothing and stay as they are.

Compatibility is the main constraint. As soon as a class declares any constructor, C# stops generating the implicit parameterless one. The program contains `new TagSelectEvent() { tagName = ... }`, `new ToastEvent { ... }`, `new ToastEvent() { ToastText = ... }`, `new CalendarEvent() {isShowCalendar = false}` and `new RefreshListEvent()`, and all of these must still compile. So every class that gains a payload constructor also gets an explicit, empty parameterless constructor. The public setters stay, so object initializers keep working and code that mutates the properties later is unaffected.

I avoid optional parameters on the new constructors. SyncEvent uses one (`bool isQuiet = true`), but if I combined an explicit parameterless constructor with a constructor whose parameters are all optional, overload resolution for `new X()` would still pick the parameterless one. It works, but it hides which constructor actually runs. With UpdateMenuEvent in particular, a default for selectProject would duplicate the field initializer's `true`, the same double default SyncEvent's comment already has to explain. Plain required parameters keep each constructor's meaning obvious.

For MultipleSelectedEvent the new constructor takes an IEnumerable<TaskViewModel>, because the caller might hold a List, an array or a LINQ projection. It copies the tasks into a new ObservableCollection with the collection's own sequence constructor. That needs `using System.Collections.Generic;` for IEnumerable<T>, which is the one import I add; ObservableCollection comes from the System.Collections.ObjectModel import already present. Copying matters. The event is usually delivered later, sometimes after a delay through Post with a TimeSpan, and the sender's list could be cleared or reused in the meantime. The event should hold the selection as it was at posting time.

A null sequence needs a decision for that constructor, because `new ObservableCollection<TaskViewModel>(null)` throws ArgumentNullException. A sender passing null most plausibly means "nothing selected". So I treat null as an empty selection, which gives the same state as the parameterless constructor. This also keeps receivers that read taskList.Count safe. The taskList setter is still public, so a sender can replace the collection or set it to null afterwards, exactly as today. I keep that sentence in the rewritten comment.

RefreshListEvent stores its flag in the private forceRefresh field behind the misspelled ForeceRefresh property. The new constructor writes the field directly, and the property name stays as it is because receivers test `refreshEvent.ForeceRefresh`. Its comment says the event does not force a refresh "unless ForeceRefresh is set". Once true can be passed to the constructor, that is no longer the whole story, so I extend the comment to mention it.

UpdateMenuEvent uses public fields, SelectProject initialised to true and SelectProjectTab left at false. The parameterless constructor keeps that exact starting state, because the field initializer runs before the empty body. The new two-argument constructor assigns both fields, so a sender can state both at once, for example (false, true). The class summary describes only what a new instance starts with, so I reword it to cover both constructors.

HotKeyEvent is documented as going from a page to MainWindow with two strings. Its constructor takes openOrCloseHotKey and addTaskHotKey, in the same order as the properties are declared. The property names with their underscores stay untouched.

CalendarEvent and ToastEvent each get a single-argument constructor for their one property. TagSelectEvent does too, with a parameter named tagName that matches the existing property; `this.tagName = tagName` handles the clash, the same pattern DropEvent uses with TaskId. Nothing about the defaults changes. A parameterless CalendarEvent still has isShowCalendar false, and parameterless ToastEvent and TagSelectEvent still hold null strings.

Two examples show the difference. Today `new RefreshListEvent(true)` does not compile, because the class has no constructor taking a bool; afterwards it yields an event whose ForeceRefresh is true. `new RefreshListEvent()`, which ToastWindow posts, gives ForeceRefresh false both before and after. The second example is a sender holding a List<TaskViewModel> of three tasks. Today it must create the event and call taskList.Add three times. Afterwards `new MultipleSelectedEvent(list)` gives taskList.Count 3, so the receiver's `Count > 1` branch applies. If the sender then clears its list, the event still holds the 3 tasks. `new MultipleSelectedEvent(null)` gives an empty taskList rather than an exception.

Nothing outside these classes has to change. Senders can move to the new constructors gradually, and every existing construction expression resolves to the explicit parameterless constructor with the same resulting state.

A test should pin down several things. Each parameterless constructor must give the same values as before: UpdateMenuEvent with SelectProject true and SelectProjectTab false, RefreshListEvent with ForeceRefresh false, MultipleSelectedEvent with a non-null empty taskList. Each payload constructor must store exactly what it is given. The MultipleSelectedEvent constructor must copy rather than alias its input, checked by mutating the source afterwards, and must turn null into an empty collection. Finally, the initializer forms used today, such as `new CalendarEvent() { isShowCalendar = false }`, must still compile and set their property.

@@ -6,6 +6,7 @@
  */
 using gartaVia.Models;
 using gartaVia.ViewModels;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace gartaVia.Event
@@ -17,6 +18,17 @@
     /// </summary>
     public class HotKeyEvent
     {
+        public HotKeyEvent() { }
+
+        /// <summary>
+        /// Builds the event with both hot-key strings at once.
+        /// </summary>
+        public HotKeyEvent(string openOrCloseHotKey, string addTaskHotKey)
+        {
+            Open_Or_Close_HotKeystring = openOrCloseHotKey;
+            Add_Task_HotKeystring = addTaskHotKey;
+        }
+
         public string Open_Or_Close_HotKeystring { get; set; }
         public string Add_Task_HotKeystring { get; set; }
     }
@@ -24,12 +36,23 @@
     public class MultipleSelectedEvent
     {
         /// <summary>
-        /// taskList starts as an empty collection, so a sender can add tasks at once; its public
+        /// taskList starts as an empty collection, so a sender can add tasks one by one; its public
         /// setter can still replace it or set it to null.
         /// </summary>
         public MultipleSelectedEvent() { taskList = new ObservableCollection<TaskViewModel>(); }
 
         /// <summary>
+        /// Copies the given tasks into a new taskList, so later changes to the sender's own
+        /// collection do not reach the event. A null sequence gives an empty taskList.
+        /// </summary>
+        public MultipleSelectedEvent(IEnumerable<TaskViewModel> tasks)
+        {
+            taskList = tasks == null
+                ? new ObservableCollection<TaskViewModel>()
+                : new ObservableCollection<TaskViewModel>(tasks);
+        }
+
+        /// <summary>
         /// 选择的任务列表
         /// </summary>
         public ObservableCollection<TaskViewModel> taskList { get; set; }
@@ -37,6 +60,16 @@
 
     public class TagSelectEvent
     {
+        public TagSelectEvent() { }
+
+        /// <summary>
+        /// Builds the event for the given tag.
+        /// </summary>
+        public TagSelectEvent(string tagName)
+        {
+            this.tagName = tagName;
+        }
+
         public string tagName { get; set; }
     }
 
@@ -58,6 +91,16 @@
     /// </summary>
     public class CalendarEvent
     {
+        public CalendarEvent() { }
+
+        /// <summary>
+        /// Builds the event with whether the calendar should be shown.
+        /// </summary>
+        public CalendarEvent(bool isShowCalendar)
+        {
+            this.isShowCalendar = isShowCalendar;
+        }
+
         public bool isShowCalendar { get; set; }
     }
 
@@ -65,9 +108,19 @@
     {
         /// <summary>
         /// Defaults to false, so a new RefreshListEvent does not force a refresh unless
-        /// ForeceRefresh is set.
+        /// ForeceRefresh is set or true is passed to the constructor.
         /// </summary>
         private bool forceRefresh = false;
+
+        public RefreshListEvent() { }
+
+        /// <summary>
+        /// Builds the event with the given force-refresh flag.
+        /// </summary>
+        public RefreshListEvent(bool forceRefresh)
+        {
+            this.forceRefresh = forceRefresh;
+        }
 
         public bool ForeceRefresh
         {
@@ -81,6 +134,16 @@
     /// </summary>
     public class ToastEvent
     {
+        public ToastEvent() { }
+
+        /// <summary>
+        /// Builds the event with the text to show.
+        /// </summary>
+        public ToastEvent(string toastText)
+        {
+            ToastText = toastText;
+        }
+
         public string ToastText { get; set; }
     }
 
@@ -131,7 +194,8 @@
     public class TaskContentChangeEvent { }
 
     /// <summary>
-    /// A new instance starts with SelectProject true and SelectProjectTab false.
+    /// A parameterless instance starts with SelectProject true and SelectProjectTab false;
+    /// the two-argument constructor sets both flags as given.
     /// </summary>
     public class UpdateMenuEvent
     {
@@ -144,6 +208,17 @@
         /// 选中项目tap
         /// </summary>
         public bool SelectProjectTab;
+
+        public UpdateMenuEvent() { }
+
+        /// <summary>
+        /// Builds the event with both selection flags at once.
+        /// </summary>
+        public UpdateMenuEvent(bool selectProject, bool selectProjectTab)
+        {
+            SelectProject = selectProject;
+            SelectProjectTab = selectProjectTab;
+        }
     }
 
     /// <summary>
